View models built on this base class announce one property per notification. When a property is computed from another one, the author has to remember to announce it by hand in every place where the source changes, and a forgotten call leaves a stale binding on screen. We want a view model to be able to state once which of its properties are computed from which others, including chains of them, and have listeners told about all of them whenever the source is announced. View models that state nothing must keep raising exactly the notifications they raise now.

Today the raise step in this base class sends exactly one event: `Raise` invokes `PropertyChanged` with a single `PropertyChangedEventArgs` built from `property`. Nothing in it knows that another property may be derived from that one. WPF bindings do not re-read a property when only another property's name is announced, so a computed getter stays stale on screen until somebody announces it too, by its own name or by a null or empty one.

The derived classes already work around this. Several of them call `OnPropertyChanged` with an explicit name, for instance `HasItems` in `CustomFieldsMappingViewModel` and `IsNew` in `ADExceptionRuleModel`. I infer that at least some of these are computed properties whose source has just changed. The relation between source and computed property then lives in each place that changes the source, and every new setter is another chance to forget it.

The follow-up action that `ChangePropertyValue` accepts can carry such a call, but it still has to be passed at each call site, and it does not help when the source is announced directly through `OnPropertyChanged`. An extra parameter listing dependent names would have the same flaw. So I want the relation stored on the instance, with a protected `AddDependentProperties` that a view model calls once, naturally from its constructor. The lookup belongs in the raise step, because that is where a property name turns into an event whichever way the notification was started.

Chains matter, because one computed property can feed another. `GetAffectedProperties` starts with the announced name and walks a list that grows as it goes, so dependents of dependents are picked up in turn. A name already in the list is not added again. That gives each property at most one event per notification, and it also makes the walk stop when two properties are declared as depending on each other. The lists involved are a handful of names, so a linear `Contains` is fine.

Take a view model where `HasItems` is computed from `Items`. Announcing `Items` under the present lines yields one event, `Items`, and the binding on `HasItems` does not move. With `HasItems` declared as dependent on `Items`, the same call yields `Items` and then `HasItems`. For a loop such as A to B, B to C and C back to A, announcing A gives A, B, C and ends there, while announcing B gives B, C, A.

A null or empty name needs care. It is a legitimate argument that tells listeners every property has changed, and today it goes straight into the event. A dictionary lookup with a null key throws, so the new helper returns that single name before touching the dictionary, and the outcome stays one event. For the same reason registration rejects a null among the dependents, because it would otherwise surface later as an exception in the middle of an unrelated notification.

All events of one notification go out inside the same `Invoke` on the calling thread's dispatcher, source first, so the threading of listeners does not change. Since several events can now follow each other, a handler may detach itself on the first and leave `PropertyChanged` null for the next, so I use the null-conditional call inside the loop. The names are collected into a fresh list before the first event, so a handler that registers further dependents does not disturb the loop. The dictionary itself is not synchronised; registering during construction avoids any trouble there.

A view model that registers nothing finds no entry in the dictionary and gets one event with the name it passed, so existing classes need no edits, and their manual calls can be replaced gradually. A class that both declares a dependent and keeps its manual call would merely announce that property twice. Tests should pin down the single event without registration, the order of source and dependents, a chain, a loop that terminates with each name once, the null name passing through as one event, and the rejection of a null dependent.

@@ -2,7 +2,8 @@
  * Base for view models that raises PropertyChanged and runs work on the application's dispatcher.
  * ChangePropertyValue writes a backing field only when the new value differs, then notifies
  * listeners and runs an optional follow-up action. The ProcessInUIThread overloads run code
- * synchronously on the dispatcher of Application.Current.
+ * synchronously on the dispatcher of Application.Current. AddDependentProperties declares which
+ * properties are computed from another one, so that they are announced together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class NoParentBaseViewModel : INotifyPropertyChanged
     {
+        // For each source property, the names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void ProcessInUIThread(Action action)
@@ -35,6 +39,42 @@
             return GetAppDispatcher().Invoke(method);
         }
 
+        // Meant for constructors: the registrations are not synchronized between threads.
+        protected void AddDependentProperties(string property, params string[] dependents)
+        {
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            if (dependents == null) throw new ArgumentNullException(nameof(dependents));
+            if (Array.IndexOf(dependents, null) >= 0)
+                throw new ArgumentException("Dependent property name is null", nameof(dependents));
+            if (!_dependentProperties.TryGetValue(property, out var registered))
+            {
+                registered = new List<string>();
+                _dependentProperties.Add(property, registered);
+            }
+            registered.AddRange(dependents);
+        }
+
+        private List<string> GetAffectedProperties(string property)
+        {
+            var names = new List<string> { property };
+            // A null or empty name already tells listeners that every property has changed.
+            if (string.IsNullOrEmpty(property))
+                return names;
+            // The list grows while it is walked, so dependents of dependents are reached too.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!_dependentProperties.TryGetValue(names[i], out var dependents))
+                    continue;
+                foreach (var dependent in dependents)
+                {
+                    // Each name is listed once, which also ends circular declarations.
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            return names;
+        }
+
         private static Dispatcher GetAppDispatcher()
         {
             var disp = Application.Current?.Dispatcher;
@@ -51,7 +91,12 @@
             Raise();
             // Uses the calling thread's own dispatcher, not the application's, so listeners run on
             // the caller's thread.
-            void Raise() => Dispatcher.CurrentDispatcher.Invoke(() => PropertyChanged(this, new PropertyChangedEventArgs(property)));
+            void Raise() => Dispatcher.CurrentDispatcher.Invoke(() =>
+            {
+                // A listener may detach itself between two events, hence the null check on each.
+                foreach (var name in GetAffectedProperties(property))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            });
         }
 
         protected void ChangePropertyValue<T>(ref T propertyValue, T newValue, Action afterChangeAction = null,
